Saving an online-store stock document costs one update per detail line, even for lines nobody touched, because a line cannot say whether its values still match the last saved ones. Let a line report whether its id, document id, price, quantity, remark or referenced bill id has changed since the caller last declared it saved, so that save loops can leave out pointless database calls. A line never declared saved, or one just deserialized, must always report that it needs saving. Property values and the serialized fields must stay as they are.

The detail line is a plain holder. Each setter for Id, MId, Remark, Price, QTY and RefBillId overwrites its backing field and keeps nothing about what was there before. Once a document has been loaded and passed through an edit screen, an untouched line and a changed one look the same from outside.

That matters on the save path. EditOnlineStoreInfo takes one entity at a time, and the business layer builds an argument array from Price, QTY, Remark, RefBillId, Id and MId, with the tenant and chain taken from the login. That array is probably the update call. A document with many lines and a single corrected quantity therefore probably costs one round trip per line. The accessors themselves are already as cheap as they can be, so the only worthwhile saving this class can offer is the information that lets a caller skip a call.

I want the line to carry one private boolean, _isSaved, which is true only between a call to MarkSaved and the next real change to one of those six properties. HasUnsavedChanges returns its negation. I choose these six because they are what the entity contributes to that argument array. The two ids belong in the set because a line whose Id or MId changes points at another row, and a mark earned for the old row says nothing about the new one.

The polarity of the flag is the part to get right. If I tracked "changed" with a default of false, a fresh entity given an Id, Price 0 and QTY 0 to zero out a row could look unchanged in its price and quantity, and a caller might skip a write that is needed. With "saved" defaulting to false, a line that was never marked always asks to be saved. The worst outcome of forgetting MarkSaved is the same traffic as today.

The class is [Serializable], so a new field would normally join the binary payload. I mark it [NonSerialized], which leaves the set of serialized fields alone. Binary deserialization neither runs the constructor nor goes through the setters, so the flag comes back as false and the line reports unsaved changes. That is the cautious answer after crossing a process boundary, and it falls out of the polarity without a deserialization callback.

The alternative is to copy all six values when the line is marked and compare them on demand. It would leave the setters alone and notice when a value is changed and then put back. It would also add five more decimals and a string reference to every line, and decimals are 16 bytes each. A boolean is far smaller, and its only inaccuracy is one redundant write after a change has been undone, which is harmless. I accept that.

Take a line marked as saved with Price 12 and QTY 3. Today, assigning Price 12 again simply stores 12, and assigning QTY 4 simply stores 4; nothing afterwards tells the two cases apart. With the flag, the repeated Price 12 leaves HasUnsavedChanges returning false, while QTY 4 makes it return true. Setting QTY back to 3 still leaves it true until MarkSaved is called again. The getters return the assigned values in every case.

Comparison details are worth stating. Decimal inequality is numeric, so 12.0 and 12.00 count as equal and do not clear the mark, but the setter still stores the value it was given, so the scale a getter shows is what it is today. For Remark, the string operator compares ordinally and accepts null on either side. Null and an empty string differ, so moving between them counts as a change, which is right because a database may well treat them differently.

I make both members methods rather than properties, so that grids and serializers which walk public properties do not pick up an extra column or element. Existing callers compile and behave as before, and the saving only arrives once a save loop calls MarkSaved after loading or saving and checks HasUnsavedChanges before updating. The doc comment has to name the covered properties, because a change to something like AMT alone does not clear the mark. The file's header comment should mention the tracking too, since it presents the class as purely passive.

Tests should pin down that a new line reports unsaved changes, that MarkSaved clears the report, and that reassigning equal values keeps it clear. Each of the six properties needs its own case showing that a different value brings the report back, with Remark going from null to text and back to null. A binary round trip of a marked line should come back reporting unsaved changes, with its property values intact.

@@ -3,7 +3,8 @@
  * location, drawing and feature codes, price, quantity and amount, a three-part bill reference,
  * and tenant, chain, product and warehouse ids. It is a passive [Serializable] record with only a
  * parameterless constructor, so every value is set one property at a time and unset ones stay null
- * or 0; nothing validates or derives them.
+ * or 0; nothing validates or derives them. Besides the values it only tracks whether the ones a
+ * line update sends have changed since the caller last marked the line as saved.
  */
 using System;
 
@@ -45,11 +46,22 @@
         private decimal _whid;
 
         /// <summary>
+        /// True only between MarkSaved and the next change. It is not serialized, so a new or
+        /// deserialized line starts as false and is always reported as needing a save.
+        /// </summary>
+        [NonSerialized]
+        private bool _isSaved;
+
+        /// <summary>
         /// 编号
         /// </summary>
         public decimal Id
         {
-            set { _id = value; }
+            set
+            {
+                if (_id != value) { _isSaved = false; }
+                _id = value;
+            }
             get { return _id; }
         }
         /// <summary>
@@ -59,7 +71,11 @@
         {
             // MId is stored as given; nothing here links it to a header object or checks that it
             // exists.
-            set { _mid = value; }
+            set
+            {
+                if (_mid != value) { _isSaved = false; }
+                _mid = value;
+            }
             get { return _mid; }
         }
         /// <summary>
@@ -133,7 +149,11 @@
         /// </summary>
         public string Remark
         {
-            set { _remark = value; }
+            set
+            {
+                if (_remark != value) { _isSaved = false; }
+                _remark = value;
+            }
             get { return _remark; }
         }
         /// <summary>
@@ -141,7 +161,11 @@
         /// </summary>
         public decimal Price
         {
-            set { _price = value; }
+            set
+            {
+                if (_price != value) { _isSaved = false; }
+                _price = value;
+            }
             get { return _price; }
         }
         /// <summary>
@@ -149,7 +173,11 @@
         /// </summary>
         public decimal QTY
         {
-            set { _qty = value; }
+            set
+            {
+                if (_qty != value) { _isSaved = false; }
+                _qty = value;
+            }
             get { return _qty; }
         }
         /// <summary>
@@ -169,7 +197,11 @@
         {
             // RefBillId, RefBillType and RefBillCode are three separate fields; setting one leaves
             // the others unchanged and unchecked.
-            set { _refBillId = value; }
+            set
+            {
+                if (_refBillId != value) { _isSaved = false; }
+                _refBillId = value;
+            }
             get { return _refBillId; }
         }
         /// <summary>
@@ -225,5 +257,24 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Declares that the current values match the database. Call it after loading the line or
+        /// after saving it successfully.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _isSaved = true;
+        }
+
+        /// <summary>
+        /// Returns false only if MarkSaved was called and Id, MId, Price, QTY, Remark and RefBillId
+        /// have not changed since, so the update of this line can be skipped. Changes to other
+        /// properties are not tracked.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return !_isSaved;
+        }
+
     }
 }
